When a note is attached to a task, only a trimmed copy of its subject and body is kept. If the note is later edited in Outlook, the task keeps showing the old title and summary, and there is no way to bring them up to date short of detaching and reattaching the note. Attachments need a way to re-read their note from Outlook and update the stored copy. When Outlook no longer has the note, the caller should be told, the old copy should stay as it is, and the failure should be logged the same way opening a missing note is.

The class keeps a short copy of an Outlook note: `EntryId` identifies the note, and `Title` and `Summary` hold the subject and body. Both are trimmed by `TrimStringToMaxLength` to `MAX_TITLE_LENGTH` and `MAX_SUMMARY_LENGTH`. That copy is made exactly once, inside `CreateFromNoteItem`. After that the only thing that goes back to Outlook is `DisplayNote`, which looks the note up by `_entryId` and opens it. The preview control fills its title label and body text box from `Title` and `Summary`, so any edit made to the note afterwards never reaches the task list. The copy is frozen at the moment of attaching.

The missing piece is an operation that does the same copy again for an existing attachment. The trimming logic lives inline in the static factory, which only works on a fresh instance, so the first step is to move "copy subject and body into this instance" into a private instance method. `CreateFromNoteItem` keeps setting `EntryId` itself and then calls that method. The new public refresh method fetches the note by `_entryId` and calls the same method. Both paths then trim identically, and a refreshed attachment looks exactly like a newly created one for the same note.

The lookup expression, `GetItemFromID(_entryId, null)` on the "MAPI" namespace with a cast to `Outlook.NoteItem`, is currently written out in `DisplayNote`. Rather than copy it, I move it into a small private helper that both methods use. `DisplayNote` keeps its own try/catch around both the lookup and `note.Display()`, with the same log text. A missing note therefore still only logs there, and the test that sets `EntryId` to "GONE" and calls `DisplayNote` behaves as before.

For the refresh method itself, I considered returning nothing and only logging. But the caller probably wants to know whether the displayed copy is current, for example to redraw the preview only on success. So it returns a bool: true after the copy is updated, false when the lookup or the read fails. A failure is logged with the same "Note not found in Outlook: " message and the entry id, matching `DisplayNote`. I do not let the exception escape, because nothing else in this class throws for a vanished note and callers are not written to expect it.

Keeping the old copy on failure needs care. If `Title` were assigned from `Subject` and `Body` then threw, the attachment would be left half updated. So the private copy method first computes both trimmed strings into locals and only then assigns `Title` and `Summary`. Any exception while reading the note leaves both fields untouched. A null `EntryId`, for an attachment that was never created from a note, makes the lookup throw. That is caught in the same way, so refresh returns false and changes nothing. `UUID` is never touched by either path, which matches the comment that the factory leaves it unset.

Some examples. A note attached with a 200-character body has a stored summary of its first 150 characters plus " ...", 154 characters in all. If the user then shortens the body to 30 characters, today the summary stays at those 154 old characters indefinitely. With the change, a refresh sets the summary to the 30 new characters, untrimmed, and returns true. A subject edited to 60 characters comes back as its first 40 characters followed by " ...", exactly as `CreateFromNoteItem` would produce. An attachment whose `EntryId` is "GONE" returns false from refresh, logs the not-found error, and keeps whatever `Title` and `Summary` it had.

The class summary currently says the copy is short and that `EntryId` exists to find the note again. I extend it to say the copy can also be refreshed from the note, so the comment describes what the class now does. The factory's comment remains true: it still fills only `EntryId`, `Title` and `Summary`. Nothing callers use changes name or behaviour. `CreateFromNoteItem`, the properties and `DisplayNote` keep their signatures and results.

Tests should pin down three things. Refreshing an attachment whose note has an edited subject and body updates both fields, with the same trimming and " ..." suffix as creation. Refreshing with an unknown entry id returns false and leaves `Title` and `Summary` equal to their previous values. `DisplayNote` with "GONE" still does not throw. A test for a null `EntryId` returning false would also be cheap to add.

@@ -6,7 +6,8 @@
 namespace TasksAndProjectsOutlookAddin
 {
     /// <summary>
-    /// Keeps a short copy of an Outlook note. EntryId is kept to find the note again.
+    /// Keeps a short copy of an Outlook note. EntryId is kept to find the note again, both to
+    /// display it and to refresh the copy after the note has been edited in Outlook.
     /// </summary>
     public class TaskNoteAttachment : ITaskAttachment
     {
@@ -25,11 +26,29 @@
         {
             TaskNoteAttachment taskAttach = new TaskNoteAttachment();
             taskAttach.EntryId = noteItem.EntryID;
+            taskAttach.CopyContentFrom(noteItem);
+            return taskAttach;
+        }
 
+        /// <summary>
+        /// Copies the subject and body of the note into Title and Summary. Both are read before
+        /// either is assigned, so a failure while reading leaves the old copy untouched.
+        /// </summary>
+        private void CopyContentFrom(Outlook.NoteItem noteItem)
+        {
             // make sure the content is not too big 
-            taskAttach.Title = TrimStringToMaxLength(noteItem.Subject, MAX_TITLE_LENGTH);
-            taskAttach.Summary = TrimStringToMaxLength(noteItem.Body, MAX_SUMMARY_LENGTH);
-            return taskAttach;
+            string title = TrimStringToMaxLength(noteItem.Subject, MAX_TITLE_LENGTH);
+            string summary = TrimStringToMaxLength(noteItem.Body, MAX_SUMMARY_LENGTH);
+            this.Title = title;
+            this.Summary = summary;
+        }
+
+        /// <summary>
+        /// Looks the note up in Outlook by its EntryId. Throws when Outlook does not have it.
+        /// </summary>
+        private Outlook.NoteItem GetNoteItem()
+        {
+            return (Outlook.NoteItem)DataModelStore.OutlookApplication.GetNamespace("MAPI").GetItemFromID(_entryId, null);
         }
 
         /// <summary>
@@ -83,13 +102,32 @@
         }
 
         /// <summary>
+        /// Reads the note again from Outlook and updates Title and Summary, so the copy follows
+        /// edits made to the note after it was attached. Returns false, logs the failure and keeps
+        /// the old copy when Outlook no longer has the note.
+        /// </summary>
+        public bool RefreshFromNote()
+        {
+            try
+            {
+                CopyContentFrom(GetNoteItem());
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.GetInstance().Error(GetType().Name, "Note not found in Outlook: " + _entryId, e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shows the note in Outlook; a note Outlook no longer has is logged and nothing is shown.
         /// </summary>
         public void DisplayNote()
         {
             try
             {
-                Outlook.NoteItem note = (Outlook.NoteItem)DataModelStore.OutlookApplication.GetNamespace("MAPI").GetItemFromID(_entryId, null);
+                Outlook.NoteItem note = GetNoteItem();
                 note.Display();
             }
             catch (Exception e)
